Reading user data keeps only each record's string value, so the record's update time is lost. Callers cannot tell when a key was last written. Because a missing key and a key stored empty both read as an empty string, they also cannot tell those two cases apart. The update time should be kept and readable per key.

The GetUserDataResult constructor walks the PlayFab dictionary of UserDataRecord and copies only keyValue.Value.Value into UserData. Its own comment says the other fields, such as the update time and permission, are dropped. GetValue then returns string.Empty both for an absent key and for a key stored with an empty value, and its comment says callers cannot tell these apart. The update time is useful for showing when progress was saved or for deciding whether local data is stale. It is also a clean way to resolve that ambiguity, because any key the service returned has a LastUpdated, while an absent key has none.

I could return the raw UserDataRecord dictionary instead. That would leak the PlayFab model type into callers, which the result class seems designed to hide by flattening to strings. A second dictionary beside UserData, plus a lookup that returns System.DateTime? and gives null for an absent key, keeps the flat shape and the existing UserData field untouched. I fully qualify System.DateTime, in the same way the file already writes System.NotImplementedException, so no new using is needed. Permission stays dropped, and the constructor comment will say exactly that.

The GetValue comment has to be reworded. Its empty-string behaviour is unchanged, but it should point to the new lookup as the way to tell the two cases apart. Callers that read UserData or GetValue see no difference. Nothing in the request or in the error path changes. An unsuccessful result is still a plain NetCommandResult, so it has no update times at all.

Take an example. The service returns "Rank" stored with value "" and no "Missing" key. Today GetValue("Rank") and GetValue("Missing") both give "". With the change, those still give "", but GetLastUpdated("Rank") gives the record's LastUpdated and GetLastUpdated("Missing") gives null. A test should fetch "Rank" and "Missing" and assert that the first has a non-null time and the second has null.

@@ -61,24 +61,27 @@
     public class GetUserDataResult : NetCommandResult
     {
         public readonly Dictionary<string, string> UserData;
+        public readonly Dictionary<string, System.DateTime> LastUpdated;
 
         /// <summary>
-        /// Only each record's Value is kept, so the record's other fields, such as its update time
-        /// and permission, are dropped.
+        /// Each record's Value is kept in UserData and its update time in LastUpdated; the record's
+        /// other fields, such as its permission, are dropped.
         /// </summary>
         public GetUserDataResult(Dictionary<string, UserDataRecord> userData, bool isSuccess) : base(isSuccess)
         {
             UserData = new Dictionary<string, string>();
+            LastUpdated = new Dictionary<string, System.DateTime>();
 
             foreach (var keyValue in userData)
             {
                 UserData.Add(keyValue.Key,keyValue.Value.Value);
+                LastUpdated.Add(keyValue.Key,keyValue.Value.LastUpdated);
             }
         }
 
         /// <summary>
         /// An empty string comes back both for a missing key and for a key stored with an empty
-        /// value, so callers cannot tell these apart.
+        /// value; use GetLastUpdated to tell these apart.
         /// </summary>
         public string GetValue(string key)
         {
@@ -89,5 +92,18 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns when the key was last written, or null if the key was not returned.
+        /// </summary>
+        public System.DateTime? GetLastUpdated(string key)
+        {
+            if (LastUpdated.ContainsKey(key))
+            {
+                return LastUpdated[key];
+            }
+
+            return null;
+        }
     }
 }
